The objective tests mostly follow the winning order, and several ways of finishing a level early go unchecked. On levels four and seven the destination is hit before the card or gun is held, but nothing asserts that this first hit leaves the level open. The terrorist and bomb counters are only read at 1 and at 3, never at 2. Nobody checks that an attack alone leaves a level open where there is nobody to catch, or that the wrong suspicious bag, hit again, stays harmless. The suite should catch early completion and miscounting in all of these cases.

The suite drives the host one command at a time and reads the printed show lines. Most objective tests check two things: the level starts out not complete and finishes after the right event. Several of them also check that a wrong step does not finish it, but not all. The card and gun run in the card/gun test starts with "hit Player CardDes" and "hit Player GunDes" before the item is picked up, just as the bag test does with BagDes. Only the bag test asserts anything about that first destination hit. The card and gun runs just carry on and assert "LevelComplete: active" at the end through Shown, which takes the last match.

So a host where CardDes alone completes level four would still pass today. In the card run the first CardDes would complete the level, the later card and second CardDes hits would change nothing, and the final show would still print "LevelComplete: active". The same goes for GunDes on level seven. This gap is the main reason for the work, and the other cases follow the same idea: for each objective, pin down what must not end the level.

I want new facts next to the tests they complement rather than longer versions of the existing runs. The existing runs are built around exact timings, for example the bag test's 5 second wait and the card test's 0.1 second wait before the Arrow heading of 22. Putting extra shows into them would shift which line Shown picks, and that risks loosening checks that are tight today. A separate Run starts a new host in a new temporary folder, so the new cases cannot disturb the old ones and the old ones cannot mask the new ones.

For the card and gun levels the new runs hit the destination first and then wait 1.1 seconds. That is the same delay that, once the item is held, is enough for "LevelComplete: active" in the existing test. So an early completion would show up. The card run also expects CardToShow inactive, and the gun run expects GunMessage inactive and GunToHide still active. The existing test checks the opposite states after the item hit: CardToShow and GunMessage active, GunToHide inactive. Checking the before-states confirms that the item's own effects did not fire on the destination. I leave CardObj out, because nothing in the current checks says what it should read before the card.

Level six has a similar pair. ThiefIdentity makes KillerObj active and turns the arrow to 346, but catching the killer takes an attack. The new identity run waits the same 5.5 seconds the killer test allows an attack. It then expects KillerCaught inactive and LevelComplete inactive, so picking up the identity alone must neither catch the killer nor end the level.

For the attack I add a fact after the criminal and killer test. Levels one and two have no runaway. Clicking Attack there and waiting 5.5 seconds must still print "Attack plays on Player", which the space-key test already shows happens on level one. But the level must stay open and GameConstants.isGameOver must still read False. The completion test already shows that isGameOver reads False on a fresh load of level one, so expecting False is not a guess about the starting value. Level two is useful here because its bomb objective also plays Attack. The new case separates "Attack played" from "level two's objective was met".

The bag gets its own case after the bag test. One run holds the bag for 6 seconds without reaching BagDes. The other hits BagDes twice, 1.1 seconds apart, without the bag. The existing test already shows LevelComplete inactive 5 seconds after the first BagDes, with the bag picked up straight after. It never looks at isGameOver in that state and never repeats the destination. A host that counted destination hits and completed on the second one would slip through today. The new run prints "LevelComplete: inactive" and "GameConstants.isGameOver = False" as the last matches in both runs.

For terrorists, the existing test reads TerrorCounter only once, as "= 1", after terrorist1 is hit twice. Its "LevelComplete: inactive" check comes right after the third hit. The new run keeps the same 6 second spacing as the full chain, because that spacing probably lets the terror message clear before the next hit. It hits terrorist1, then terrorist2, then terrorist2 again, and shows the counter and LevelComplete 6 seconds on. It expects "GameManager.Instance.TerrorCounter = 2" and an open level. The repeat of terrorist2 mirrors the tested repeat of terrorist1, so this asks nothing the current test does not already imply for the first terrorist.

For bombs, the existing test shows Counter only after the third bomb, as "= 3". A counter that skipped from 0 to 3 on the last bomb would pass today. The new run hits Magnetic and PlasticBomb in the order the chain test uses and expects "GameManager.Instance.Counter = 2". It then waits 5 seconds, well past the 1.1 seconds the third bomb needs, and expects LevelComplete inactive. I deliberately do not try PlasticBomb and OldTimerBomb without Magnetic. The word chain suggests order may matter, and I have nothing to pin what such an out-of-order hit should do.

For suspicious bags, the existing test hits Sus_Bag1 once and checks that Marker1 stays inactive and the level is not complete. The new run hits Sus_Bag1 twice, 1.1 seconds apart. It asserts that no "Attack plays" text appears at all, that Marker2 is still inactive, and that isGameOver is False. Attack and Marker2 are what Sus_Bag2 produces in the existing test, so their absence shows the wrong bag never takes the right bag's path, even when repeated.

I use Shown with StartsWith or Equal exactly as the file already does. "Marker2: inactive" and the other show lines may carry more text after the state, which is why the existing tests use StartsWith for object lines showing active or inactive and Equal for variable lines such as "Time.timeScale = 0". I keep that split in the new cases: Equal for the two counters and isGameOver, StartsWith for every object.

To sum up the new coverage: the card run prints "CardToShow: inactive" and "LevelComplete: inactive" where before nothing was checked at that point. Level eight prints "GameManager.Instance.Counter = 2" where the middle value was never shown. No existing assertion or run changes. Each new fact opens with a comment in the file's tone saying what the run does and why the expected values follow, matching the comments that explain the existing timed checks.

@@ -126,6 +126,21 @@
 	}
 
 	[Fact]
+	public void Attack_alone_leaves_levels_without_a_runaway_open()
+	{
+		// Levels one and two have nobody to catch. The attack still plays, but after the same
+		// 5.5 seconds that end levels five and six, neither level is complete nor the game over.
+		string first = Run("load Game 1", "click Attack", "wait 5.5", "show LevelComplete", "show GameConstants.isGameOver");
+		Assert.Contains("Attack plays on Player", first);
+		Assert.StartsWith("LevelComplete: inactive", Shown(first, "LevelComplete"));
+		Assert.Equal("GameConstants.isGameOver = False", Shown(first, "GameConstants.isGameOver"));
+		string second = Run("load Game 2", "click Attack", "wait 5.5", "show LevelComplete", "show GameConstants.isGameOver");
+		Assert.Contains("Attack plays on Player", second);
+		Assert.StartsWith("LevelComplete: inactive", Shown(second, "LevelComplete"));
+		Assert.Equal("GameConstants.isGameOver = False", Shown(second, "GameConstants.isGameOver"));
+	}
+
+	[Fact]
 	public void Bag_opens_its_message_points_to_the_police_and_completes_at_its_destination()
 	{
 		// The first BagDes hit comes before the bag is held, and LevelComplete is still inactive
@@ -143,6 +158,19 @@
 	}
 
 	[Fact]
+	public void Carrying_the_bag_or_repeating_its_destination_never_completes_level_one()
+	{
+		// Two runs: the bag held for 6 seconds without delivery, and BagDes hit twice without the
+		// bag. Neither may complete the level or end the game.
+		string held = Run("load Game 1", "hit Player Bag", "wait 6", "show LevelComplete", "show GameConstants.isGameOver");
+		Assert.StartsWith("LevelComplete: inactive", Shown(held, "LevelComplete"));
+		Assert.Equal("GameConstants.isGameOver = False", Shown(held, "GameConstants.isGameOver"));
+		string repeated = Run("load Game 1", "hit Player BagDes", "wait 1.1", "hit Player BagDes", "wait 1.1", "show LevelComplete", "show GameConstants.isGameOver");
+		Assert.StartsWith("LevelComplete: inactive", Shown(repeated, "LevelComplete"));
+		Assert.Equal("GameConstants.isGameOver = False", Shown(repeated, "GameConstants.isGameOver"));
+	}
+
+	[Fact]
 	public void Terrorists_count_once_each_and_the_third_ends_level_nine()
 	{
 		// terrorist1 is hit twice, yet the counter reads 1, so the repeat is not counted.
@@ -159,6 +187,18 @@
 	}
 
 	[Fact]
+	public void Two_terrorists_count_two_and_leave_level_nine_open()
+	{
+		// The same 6 second spacing as the full chain, stopped before terrorist3. terrorist2 is
+		// hit twice, yet the counter reads 2, and 6 seconds on the level is still open, well past
+		// the 3 seconds the third hit needs.
+		string output = Run("load Game 9", "hit Player terrorist1", "wait 6", "hit Player terrorist2", "hit Player terrorist2", "wait 6",
+			"show GameManager.Instance.TerrorCounter", "show LevelComplete");
+		Assert.Equal("GameManager.Instance.TerrorCounter = 2", Shown(output, "GameManager.Instance.TerrorCounter"));
+		Assert.StartsWith("LevelComplete: inactive", Shown(output, "LevelComplete"));
+	}
+
+	[Fact]
 	public void Bomb_chain_counts_each_bomb_and_level_eight_completes_at_three()
 	{
 		// After two bombs and 2 seconds, LevelComplete is still inactive. The third bomb makes
@@ -172,6 +212,16 @@
 	}
 
 	[Fact]
+	public void Two_bombs_count_two_and_leave_level_eight_open()
+	{
+		// The first two bombs of the chain stop the counter at 2, and 5 seconds later the level
+		// is still open, far beyond the 1.1 seconds the third bomb needs.
+		string output = Run("load Game 8", "hit Player Magnetic", "hit Player PlasticBomb", "show GameManager.Instance.Counter", "wait 5", "show LevelComplete");
+		Assert.Equal("GameManager.Instance.Counter = 2", Shown(output, "GameManager.Instance.Counter"));
+		Assert.StartsWith("LevelComplete: inactive", Shown(output, "LevelComplete"));
+	}
+
+	[Fact]
 	public void Only_the_suspicious_bag_matching_BgId_completes_the_level()
 	{
 		// Sus_Bag1 leaves Marker1 inactive and does not complete the level. Sus_Bag2 shows
@@ -182,6 +232,19 @@
 		Assert.Contains("Marker2: active", output);
 		Assert.Contains("Attack plays on Player", output);
 		Assert.StartsWith("LevelComplete: active", Shown(output, "LevelComplete"));
+	}
+
+	[Fact]
+	public void The_wrong_suspicious_bag_stays_harmless_when_hit_again()
+	{
+		// Sus_Bag1 is hit twice on its own. No Attack line may print, Marker2 stays hidden, and
+		// the level stays open with the game not over.
+		string output = Run("load Game 10", "hit Player Sus_Bag1", "wait 1.1", "hit Player Sus_Bag1", "wait 1.1", "show Marker2", "show LevelComplete",
+			"show GameConstants.isGameOver");
+		Assert.DoesNotContain("Attack plays", output);
+		Assert.StartsWith("Marker2: inactive", Shown(output, "Marker2"));
+		Assert.StartsWith("LevelComplete: inactive", Shown(output, "LevelComplete"));
+		Assert.Equal("GameConstants.isGameOver = False", Shown(output, "GameConstants.isGameOver"));
 	}
 
 	[Fact]
@@ -209,6 +272,25 @@
 	}
 
 	[Fact]
+	public void Card_gun_and_identity_do_nothing_before_their_objective()
+	{
+		// Each destination is hit first and given the same 1.1 seconds that complete the level
+		// once the item is held. The level stays open and the item's own effects do not fire.
+		string card = Run("load Game 4", "hit Player CardDes", "wait 1.1", "show CardToShow", "show LevelComplete");
+		Assert.StartsWith("CardToShow: inactive", Shown(card, "CardToShow"));
+		Assert.StartsWith("LevelComplete: inactive", Shown(card, "LevelComplete"));
+		string gun = Run("load Game 7", "hit Player GunDes", "wait 1.1", "show GunMessage", "show GunToHide", "show LevelComplete");
+		Assert.StartsWith("GunMessage: inactive", Shown(gun, "GunMessage"));
+		Assert.StartsWith("GunToHide: active", Shown(gun, "GunToHide"));
+		Assert.StartsWith("LevelComplete: inactive", Shown(gun, "LevelComplete"));
+		// The identity only points at the killer. Without an attack, the same 5.5 seconds that
+		// end level six must leave the killer free and the level open.
+		string identity = Run("load Game 6", "hit Player ThiefIdentity", "wait 5.5", "show KillerCaught", "show LevelComplete");
+		Assert.StartsWith("KillerCaught: inactive", Shown(identity, "KillerCaught"));
+		Assert.StartsWith("LevelComplete: inactive", Shown(identity, "LevelComplete"));
+	}
+
+	[Fact]
 	public void Level_complete_acts_once_a_level_and_its_buttons_load_their_scenes()
 	{
 		// The level is completed twice in one run: isGameOver is True after the first completion
